Stored calculated calendars can only be deleted one at a time, and each deletion runs in its own context and its own transaction. Code that has to drop the results of several calendars must repeat the call, and if one of them fails, the earlier ones are already gone while the rest remain. It should be possible to delete the stored results of a whole set of calendars so that either all of them go or none do. An empty set should do nothing and not touch the database. Deleting a single calendar must keep working exactly as it does today.

DeleteCalculatedCalendar takes one ObjectId, builds one delete for the summary row and one for the day rows, opens a context and runs both statements inside QueryExecution.Retry, with a commit at the end. For one calendar that is right: the summary and its days disappear together. The unit of work is fixed at one calendar, though, so a caller with several of them has to loop outside this method, and every pass gets its own context and its own commit.

The cost shows when something fails partway. Take three calendars A, B and C where the deletes for C keep failing after the retries. Under the present lines, three calls mean three transactions: A and B are committed before C is attempted, so the store ends up half cleared. With one call for the whole set, the six deletes precede a single Commit, so a failure on C means the commit is never reached, and the results for A and B should stay as they were. That last part relies on an uncommitted transaction being rolled back, which is probably what the context does, since the existing pair of deletes already depends on it.

I add a sibling method, DeleteCalculatedCalendars, that accepts a sequence of ids, and let the single-calendar method call it with a one-element array. The alternative is to leave the old method alone and write a second body beside it, but then two places would each have to know that a calendar means a summary row plus day rows. Changing the existing parameter to a sequence is no better, because ProjectCalendars passes a single calendarId and that call has to keep compiling.

For a single calendar the result has to be the same as now. A one-element array gives the same log text, the same two deletes with the summary first, one context, one retried transaction and one commit. A null connection still raises ArgumentNullException for connectionInformation, because the guard sits at the top of the shared method and the parameter name is the same. The new sequence parameter gets its own null guard in the same style, which the single-calendar path can never trip.

The ids must be turned into statements before the retry begins. Retry may run its delegate again, and a lazily produced sequence walked inside it could yield something different on the second attempt, or refuse to be walked twice. So I go over the ids once, collect the SqlDelete objects in a list, and let the delegate loop over that list. Logging happens in the same pass, which gives one message per calendar however many attempts the transaction needs.

An empty set yields an empty list, and I return at that point, before a context is created, since there is nothing to commit. Repeated ids need no special care: the second pair of deletes finds no rows, just as the deletes for a calendar with no stored data do. I keep the remark about missing data next to the statements, because it now matters for each member of the set.

A larger set holds its locks longer than a single calendar does, and two overlapping calls with ids in a different order could deadlock. The retry around the transaction is the existing answer to transient conflicts, so I do not sort the ids. The comment at the top of the file also needs care: it says every call opens a context, which is no longer true for an empty set, and it should mention that several calendars can go in one transaction.

A test should store three calendars, delete two of them in one call, and check that the summaries and day rows of those two are gone while the third is untouched. Another should make a later delete fail and confirm that the earlier calendar is still stored. Smaller cases are worth pinning too: an empty sequence creates no context, a null sequence throws, a set containing an unknown id still deletes the others, and the single-calendar call behaves as before.

@@ -2,9 +2,10 @@
  * Stores and reads calculated calendars as one summary row per calendar in one table and its
  * per-day rows in another, both keyed by the calendar's Guid. CalculatedCalendar is the immutable
  * summary that loading returns and that saving takes along with the day rows. Saving replaces the
- * summary and the day rows inside one retried transaction, and deleting removes both the same way.
- * Each call opens its own context from the connection information and disposes it before
- * returning.
+ * summary and the day rows inside one retried transaction, and deleting removes both the same way,
+ * for one calendar or for several in a single transaction. Each call opens its own context from
+ * the connection information and disposes it before returning; only deleting an empty set of
+ * calendars opens none.
  */
 using System;
 using System.Collections.Generic;
@@ -203,29 +204,54 @@
 
 		public static void DeleteCalculatedCalendar(ConnectionInformation connectionInformation, ObjectId calendarId, LogWriter log = null)
         {
+            DeleteCalculatedCalendars(connectionInformation, new[] { calendarId }, log);
+        }
+
+		/// <summary>
+		/// Removes the summaries and all day rows of the given calendars in one retried
+		/// transaction, so either all of them are deleted or none. An empty collection does
+		/// nothing; a null one is rejected.
+		/// </summary>
+		public static void DeleteCalculatedCalendars(ConnectionInformation connectionInformation, IEnumerable<ObjectId> calendarIds, LogWriter log = null)
+        {
             if (connectionInformation == null)
             {
                 throw new ArgumentNullException(nameof(connectionInformation));
             }
 
-            log?.Print($"Delete calculated custom calendar {calendarId} from {connectionInformation}.");
+            if (calendarIds == null)
+            {
+                throw new ArgumentNullException(nameof(calendarIds));
+            }
 
             var calendarTable = new CalcualtedCalendarTable();
-            // Removes the summary and all day rows of the calendar in one retried transaction. A
-            // calendar with no stored data still commits, because both deletes simply match no
-            // rows.
-            var calendarDelete = new SqlDelete(calendarTable.Table, new ISqlOperand[] { calendarTable.Id.Expression, SqlExtensions.OpEqual, new SqlConstant(calendarId.Id) });
-
             var calendarRowTable = new CalculatedCalendarRowTable();
-            var calendarRowDelete = new SqlDelete(calendarRowTable.Table, new ISqlOperand[] { calendarRowTable.CalendarId.Expression, SqlExtensions.OpEqual, new SqlConstant(calendarId.Id) });
+            // The ids are enumerated once, before any database work, so a rerun of the delegate
+            // repeats the same statements. A calendar with no stored data does not prevent the
+            // commit, because both of its deletes simply match no rows.
+            var deletes = new List<SqlDelete>();
+            foreach (var calendarId in calendarIds)
+            {
+                log?.Print($"Delete calculated custom calendar {calendarId} from {connectionInformation}.");
+                deletes.Add(new SqlDelete(calendarTable.Table, new ISqlOperand[] { calendarTable.Id.Expression, SqlExtensions.OpEqual, new SqlConstant(calendarId.Id) }));
+                deletes.Add(new SqlDelete(calendarRowTable.Table, new ISqlOperand[] { calendarRowTable.CalendarId.Expression, SqlExtensions.OpEqual, new SqlConstant(calendarId.Id) }));
+            }
+
+            if (deletes.Count == 0)
+            {
+                return;
+            }
 
 
             using (var context = QueryExecution.CreateContext(connectionInformation, log))
             {
                 QueryExecution.Retry(context, transaction =>
                 {
-                    QueryExecution.ExecuteNonQuery(transaction, calendarDelete);
-                    QueryExecution.ExecuteNonQuery(transaction, calendarRowDelete);
+                    foreach (var delete in deletes)
+                    {
+                        QueryExecution.ExecuteNonQuery(transaction, delete);
+                    }
+
                     QueryExecution.Commit(transaction);
                     return;
                 }, true);
